The text box view switches between an editable text box and a read-only label. The steps around that switch (checking whether the right control is already there, saving the value, disposing of the old control, then restoring the value, minimum size and tooltip) are written out twice, once per control type. The constructor also makes its own choice between the two. A fix to one copy can easily miss the other, leaving the two modes behaving differently. The switch should be described in one place, with each control type responsible only for its own setup. Callers should notice no change in behaviour.

CreateTextBox and CreateValueLabel each do two jobs. One is specific to the type: constructing a TextBox or a Label and giving it its properties. The other is the swap itself: return early if the right type is already in place, save Value, remove and dispose the old control, and afterwards refresh the minimum size, write the value back and rebuild the tooltip. The second job is the same in both methods apart from the type named in the early return, and the comment in CreateValueLabel even says that it mirrors CreateTextBox.

That kind of mirror holds only as long as everyone remembers it. If someone adds a step to the swap, such as carrying another property over to the new control, they have to add it twice, and forgetting one copy gives a fault that shows in only one of the two modes. Nothing in the present lines is wrong that I can point to; the weakness is that the two copies have no reason to stay equal except discipline.

The choice of control is doubled as well. CreateValueControl picks between the two methods from its bool argument, while the constructor tests ReadOnlyState and makes the same pick with its own if and else. The only other place that needs the choice is the ReadOnlyState setter, which stores the flag in mReadOnly and then passes the same value on. So every decision already comes down to ReadOnlyState, and the argument carries nothing the property does not.

CreateValueControl is the natural home for the swap, because it already sits above both methods and already knows which one to call. I move the early return, the save and the disposal ahead of the choice, and the size, value and tooltip steps after it. CreateTextBox and CreateValueLabel then only build their control and add it to the panel. The constructor and the setter both call CreateValueControl without an argument, and it reads ReadOnlyState itself.

The two early returns have to become one test. Today CreateTextBox returns when the control is a TextBox and CreateValueLabel returns when it is a Label. Since those two methods are what assign the value control, a non-null control that is not a Label is a TextBox, so comparing "is a Label" with ReadOnlyState covers both cases. The comparison has to stay inside the null check: with no control yet and an editable view, "is a Label" is false and ReadOnlyState is false, so without the null check the first creation would be skipped altogether.

An alternative is a pair of small helpers, one to detach the old control and return its value, one to finish the new control, called from both methods. That removes the copied bodies, but each method would still have to call both helpers in the right order, which is the same mirror in a shorter form. A generic method taking the control type, or a delegate that builds the control, would also work, but it is more machinery than two fixed types deserve.

Order matters here, so I keep it as it stands. The value is read before the old control leaves the panel, and the old control is disposed before the new one is constructed. In the text box case the DecimalSeparatorManager is still created after the box has been added to the panel and before the value is written back. That is why adding to the panel stays in the two building methods rather than moving into the shared part: moving it would mean creating the manager either before the box has a parent or after its value is restored, and I would then have to check what the manager does in its constructor.

Take an editable view whose Value is "12.5" and set ReadOnlyState to true. Under the present lines CreateValueControl(true) calls CreateValueLabel, which finds a TextBox, saves "12.5", disposes the box, builds the label and assigns "12.5" back. Under the new lines CreateValueControl compares false with true, goes on, saves "12.5", disposes the box, has CreateValueLabel build the label, and assigns "12.5" back. The steps and the result are the same.

Now take the same editable view and set ReadOnlyState to false, as the generated view code does for many of its fields. Today CreateTextBox sees a TextBox and returns at once. With the new lines the comparison is false with false, so CreateValueControl returns before it touches the value, the size or the tooltip. The other first-time case is the constructor, where the control is null: the saved value stays the empty string, and that is what gets assigned, exactly as now.

Dropping the argument has one consequence worth spelling out. The setter must store the flag before it asks for the swap, which it already does, but the reason given in its comment is now incomplete, because the choice of control depends on the flag too. I reword that comment so nobody reorders the two statements. CreateValueControl itself also reads the flag twice during a swap; the two reads agree unless something triggered by removing the old control changes the state in between, in which case the second read follows the flag, as the control should.

The summaries on the two building methods also need mending. Both say the control is created "if needed", and the one on CreateValueLabel speaks of the value control in general. After the change neither method decides anything, so they should say plainly that they create their control and add it to the value panel. CreateValueControl takes over the "if needed" wording along with the comment about saving the value across the swap. It is private, as are the other two, so its changed signature reaches nobody outside the class.

Tests should pin the swap in both directions: a new view has a TextBox, setting ReadOnlyState to true gives a Label, setting it back gives a TextBox, and a value such as "12.5" survives each step. They should also check that setting ReadOnlyState to the state it already has keeps the very same control instance, since that is the one condition rewritten rather than moved. Any existing tests for the view probably cover part of this already and should pass unaltered.

@@ -106,27 +106,10 @@
         #region Controls and events management
 
         /// <summary>
-        /// Creates the text box if needed.
+        /// Creates the text box and adds it to the value panel.
         /// </summary>
         private void CreateTextBox()
         {
-            // Rebuilding the control loses its text, so the value is saved and written back after
-            // the swap.
-            string oldValue = "";
-
-            if (mValueControl != null)
-            {
-                // ValueControl is already a TextBox, no more job to do
-                if (mValueControl is TextBox)
-                    return;
-
-                // backup Value
-                oldValue = Value;
-
-                mValuePanel.Controls.Remove(mValueControl);
-                mValueControl.Dispose();
-            }
-
             mValueControl = new TextBox();
             mValueControl.BackColor = SystemColors.Window;
             mValueControl.Dock = DockStyle.Fill;
@@ -145,36 +128,13 @@
             // A new manager is bound to each new text box; a stale one would keep editing the
             // disposed control.
             mDecimalSeparatorManager = new DecimalSeparatorManager((TextBox)mValueControl);
-
-            UpdateMinimumSize();
-
-            // restore Value
-            Value = oldValue;
-
-            UpdateToolTip(false);
-        }
-
-        /// <summary>
-        /// Creates the value control if needed.
+        }
+
+        /// <summary>
+        /// Creates the value label and adds it to the value panel.
         /// </summary>
         private void CreateValueLabel()
         {
-            // Mirrors CreateTextBox: save the value, replace the control, write the value back.
-            string oldValue = "";
-
-            if (mValueControl != null)
-            {
-                // ValueControl is already a Label, no more job to do
-                if (mValueControl is Label)
-                    return;
-
-                // backup Value
-                oldValue = Value;
-
-                mValuePanel.Controls.Remove(mValueControl);
-                mValueControl.Dispose();
-            }
-
             mValueControl = new Label();
             mValueControl.Dock = DockStyle.Right;
             mValueControl.Name = "mValueLabel";
@@ -186,6 +146,38 @@
             mValueControl.Resize += mValueControl_Resize;
 
             mValuePanel.Controls.Add(mValueControl);
+        }
+
+        /// <summary>
+        /// Creates the value control matching the read only state if needed.
+        /// </summary>
+        private void CreateValueControl()
+        {
+            // Rebuilding the control loses its text, so the value is saved and written back after
+            // the swap.
+            string oldValue = "";
+
+            if (mValueControl != null)
+            {
+                // ValueControl already has the right type, no more job to do
+                if ((mValueControl is Label) == ReadOnlyState)
+                    return;
+
+                // backup Value
+                oldValue = Value;
+
+                mValuePanel.Controls.Remove(mValueControl);
+                mValueControl.Dispose();
+            }
+
+            if (ReadOnlyState)
+            {
+                CreateValueLabel();
+            }
+            else
+            {
+                CreateTextBox();
+            }
 
             UpdateMinimumSize();
 
@@ -193,22 +185,6 @@
             Value = oldValue;
 
             UpdateToolTip(false);
-        }
-
-        /// <summary>
-        /// Creates the value control.
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
-        private void CreateValueControl(bool value)
-        {
-            if (value)
-            {
-                CreateValueLabel();
-            }
-            else
-            {
-                CreateTextBox();
-            }
         }
 
         /// <summary>
@@ -461,10 +437,7 @@
             mToolTip.InitialDelay = 2000;
 
             // default mode is editable
-            if (ReadOnlyState)
-                CreateValueLabel();
-            else
-                CreateTextBox();
+            CreateValueControl();
 
             // Checked after the value control exists, so UpdateMinimumSize has a control to
             // measure.
@@ -669,10 +642,10 @@
             }
             set
             {
-                // The flag is stored before the swap, because ResetError and UpdateText inside the
-                // swap read ReadOnlyState.
+                // The flag is stored before the swap, because the choice of control, ResetError and
+                // UpdateText inside the swap all read ReadOnlyState.
                 mReadOnly = value;
-                CreateValueControl(value);
+                CreateValueControl();
             }
         }
 
